Removing a banner or MRec placement, or clearing the whole list, only takes the entry off the list. The ad view it created in MAX lives on, possibly still on screen with no placement left to hide it by, and its unit stays marked as loaded, so adding the placement back makes it look ready at once. Dropping a placement should take its ad off the screen and release it, unless another placement still uses that unit. It should then count as neither ready nor showing, even if MAX reports a load late, until it is added and loaded again.

The banner and MRec services hold more than a list of placements. Load asks MAX to create a view for a unit, OnAdLoaded records the unit's key in loadedAdUnits, and the banner also keeps showingPlacementName. RemovePlacement and ClearListPlacement know nothing of this. They call RemoveAll or Clear on listPlacement and stop there, so the list shrinks while MAX and the two pieces of local state carry on as if nothing has happened.

The worst result is an ad nobody can take down. The services work by placement name and turn it into a key through GetPlacement, which probably searches listPlacement. Once the entry is gone the name gives a null key, so a later Hide for it most likely reaches MAX with nothing to hide. The caller has removed the placement, the view is still alive, and the name that led to it no longer leads anywhere.

Take an MRec placement "shop" with key "unit-b", loaded and on screen. Today RemovePlacement("shop") returns true and the entry disappears, but "unit-b" stays in loadedAdUnits and no call goes to MAX. If "shop" is then added again with the same key, IsReady looks up "unit-b", finds it in the set and answers true although nobody has called Load since. With the new lines the same removal drops "unit-b" from both sets and calls MaxSdk.DestroyMRec("unit-b"). Adding "shop" back gives false until Load runs and MAX reports the unit.

For a banner "menu" with key "unit-a" that is showing, there is one more leftover. Removal today leaves showingPlacementName at "menu", so the service goes on claiming a placement it no longer has. Under the new lines the removed entries include that name, Hide("menu") runs first, then the entry leaves the list and MaxSdk.DestroyBanner("unit-a") follows. The field's own comment says hiding that name sets it to null, so one call takes care of the screen and the local state together.

The order matters there. Hide takes a name, so it has to run while the placement can still be found; after RemoveAll it would be too late. I collect the matching entries with FindAll first, hide if needed, and only then remove them. The destroy step comes last on purpose, because it has to ask whether any placement that remains still uses the same key.

That question is the main edge case. Nothing in the removal code stops two names from sharing one ad unit. If "menu" and "lobby" both map to "unit-a", removing "menu" must not destroy the view "lobby" relies on. So a unit is skipped when the remaining list still has its key, and its loaded mark survives too. For the banner, a showing "menu" is still hidden in that case, since the placement the caller put on screen is the one being dropped. The MRec service records no showing name, so there a shared view is left as it is, and the remaining placement can still address it by the same key.

I also want to destroy only what Load has asked for. A placement that was configured but never loaded has no view, and calling destroy for it would be pointless noise towards MAX. A second set, createdAdUnits, records each key just before the create call, and HashSet.Remove returns false for a key that is not in it. This also covers a name listed twice with the same key: the first pass removes the key and destroys the view, and the second finds nothing to do. Load for an unknown name can put a null in the set, which HashSet accepts and which matters only to a placement whose own key is null.

The same set settles late callbacks. A load report may already be on its way when a placement is removed, and the present OnAdLoaded adds any key it is given. That would bring the stale mark straight back. It now adds a key only while the unit is in createdAdUnits. The consequence is that a banner or MRec created outside these services no longer becomes ready through them, which fits the idea that readiness follows Load. One narrow case remains: if the same key is removed, added and loaded again before an old report arrives, that report counts for the new view, because the key is all I compare.

A smaller remedy would be to clear loadedAdUnits and showingPlacementName and leave MAX alone. That corrects the answers the service gives but leaves the ad on the screen, which is the part a player notices. Hiding instead of destroying would clear the screen but keep a view for a placement that no longer exists, and a later Load would ask MAX to create the same unit a second time. Destroying it makes a fresh Load start from nothing.

RemovePlacement and ClearListPlacement now share a private RemovePlacements that takes a predicate, so clearing is simply removal where everything matches. I keep a copy in each class rather than a common helper, because the MAX calls differ and only the banner has a showing name. The MRec predicate keeps comparing PlacementName as it does today. The return value keeps its meaning too: true when at least one entry matched, false otherwise.

The scene setup fills the MRec service's listPlacement directly, so I cannot count on every placement having gone through AddPlacement. That is fine, since both the removed entries and the remaining ones are read from the list itself. A caller that clears and refills the list during play will notice that its banner disappears and has to be loaded and shown again. That is the intended behaviour, but whether the surrounding adapter does this still has to be checked.

A test should pin down the sequence of load, report, remove and add back for both services, expecting not ready before the second Load and ready after its report. It should send a report after the removal and expect no change, and remove a showing banner and expect it to stop counting as showing. The shared key needs its own case, where the remaining placement stays ready, and so does a never-loaded placement, which should cause no destroy call. The comments on the sets and on the showing name also need to say when entries go away, since today those on the sets state that nothing removes them.

@@ -103,13 +103,17 @@
     public class AppLovinBannerAdsService : BannerAdsService
     {
         /// <summary>
-        /// Ad unit keys that MAX reported loaded, added by OnAdLoaded. Nothing here removes them,
-        /// so a unit stays ready after it is shown or hidden.
+        /// Ad unit keys that Load asked MAX to create and that are not destroyed yet.
+        /// </summary>
+        private readonly HashSet<string> createdAdUnits = new HashSet<string>();
+        /// <summary>
+        /// Ad unit keys that MAX reported loaded, added by OnAdLoaded. A unit stays ready after it
+        /// is shown or hidden, and leaves the set only when its banner is destroyed.
         /// </summary>
         private readonly HashSet<string> loadedAdUnits = new HashSet<string>();
         /// <summary>
-        /// Name of the placement last shown. Hide of that same name sets it to null, and only one
-        /// placement can count as showing at a time.
+        /// Name of the placement last shown. Hiding or removing that same placement sets it to
+        /// null, and only one placement can count as showing at a time.
         /// </summary>
         private string showingPlacementName;
 
@@ -121,9 +125,31 @@
             return true;
         }
 
-        public override bool RemovePlacement(string placementName) => listPlacement.RemoveAll(p => p.placementName == placementName) > 0;
-
-        public override void ClearListPlacement() => listPlacement.Clear();
+        public override bool RemovePlacement(string placementName) => RemovePlacements(p => p.placementName == placementName);
+
+        public override void ClearListPlacement() => RemovePlacements(p => true);
+
+        /// <summary>
+        /// Removes the matching placements, takes a showing one off the screen and destroys the
+        /// banners that no remaining placement uses. Returns true if at least one was removed.
+        /// </summary>
+        private bool RemovePlacements(Predicate<AdsPlacement> match)
+        {
+            var removed = listPlacement.FindAll(match);
+            // Hide works by name, so it has to run while the placement is still listed.
+            if (removed.Exists(p => p.placementName == showingPlacementName))
+                Hide(showingPlacementName);
+            listPlacement.RemoveAll(match);
+            foreach (var placement in removed)
+            {
+                // Keep a unit that another placement shares, and skip one that was never created.
+                if (listPlacement.Exists(p => p.key == placement.key) || !createdAdUnits.Remove(placement.key))
+                    continue;
+                loadedAdUnits.Remove(placement.key);
+                MaxSdk.DestroyBanner(placement.key);
+            }
+            return removed.Count > 0;
+        }
 
         /// <summary>
         /// Ready here means MAX has reported this placement's unit as loaded, not that the banner
@@ -144,12 +170,18 @@
             // runs. Without it, each Load would attach another handler.
             MaxSdkCallbacks.Banner.OnAdLoadedEvent -= OnAdLoaded;
             MaxSdkCallbacks.Banner.OnAdLoadedEvent += OnAdLoaded;
+            createdAdUnits.Add(GetPlacement(placementName)?.key);
             // The banner is always created at BottomCenter; the position and size given to Show
             // are not passed to MAX.
             MaxSdk.CreateBanner(GetPlacement(placementName)?.key, MaxSdkBase.BannerPosition.BottomCenter);
         }
 
-        private void OnAdLoaded(string adUnitId, MaxSdkBase.AdInfo adInfo) => loadedAdUnits.Add(adUnitId);
+        private void OnAdLoaded(string adUnitId, MaxSdkBase.AdInfo adInfo)
+        {
+            // A report may arrive after the banner was destroyed; the unit must not turn ready then.
+            if (createdAdUnits.Contains(adUnitId))
+                loadedAdUnits.Add(adUnitId);
+        }
 
         public override WaitToken<ShowBannerResult> Show(string placementName, BannerPosition position, BannerSize size, Dictionary<object, object> parameters)
         {
@@ -173,7 +205,11 @@
     public class AppLovinMRecAdsService : MRecAdsService
     {
         /// <summary>
-        /// Loaded MRec ad unit keys, filled by OnAdLoaded and never cleared here.
+        /// MRec ad unit keys that Load asked MAX to create and that are not destroyed yet.
+        /// </summary>
+        private readonly HashSet<string> createdAdUnits = new HashSet<string>();
+        /// <summary>
+        /// Loaded MRec ad unit keys, filled by OnAdLoaded. A key leaves when its MRec is destroyed.
         /// </summary>
         private readonly HashSet<string> loadedAdUnits = new HashSet<string>();
 
@@ -185,9 +221,28 @@
             return true;
         }
 
-        public override bool RemovePlacement(string placementName) => listPlacement.RemoveAll(p => p.PlacementName == placementName) > 0;
-
-        public override void ClearListPlacement() => listPlacement.Clear();
+        public override bool RemovePlacement(string placementName) => RemovePlacements(p => p.PlacementName == placementName);
+
+        public override void ClearListPlacement() => RemovePlacements(p => true);
+
+        /// <summary>
+        /// Removes the matching placements and destroys the MRecs that no remaining placement
+        /// uses. Returns true if at least one was removed.
+        /// </summary>
+        private bool RemovePlacements(Predicate<AdsPlacement> match)
+        {
+            var removed = listPlacement.FindAll(match);
+            listPlacement.RemoveAll(match);
+            foreach (var placement in removed)
+            {
+                // Keep a unit that another placement shares, and skip one that was never created.
+                if (listPlacement.Exists(p => p.key == placement.key) || !createdAdUnits.Remove(placement.key))
+                    continue;
+                loadedAdUnits.Remove(placement.key);
+                MaxSdk.DestroyMRec(placement.key);
+            }
+            return removed.Count > 0;
+        }
 
         public override bool IsReady(string placementName) => loadedAdUnits.Contains(GetPlacement(placementName)?.key ?? "");
 
@@ -195,11 +250,17 @@
         {
             MaxSdkCallbacks.MRec.OnAdLoadedEvent -= OnAdLoaded;
             MaxSdkCallbacks.MRec.OnAdLoadedEvent += OnAdLoaded;
+            createdAdUnits.Add(GetPlacement(placementName)?.key);
             // Created at BottomCenter; Show's position and size are not passed to MAX.
             MaxSdk.CreateMRec(GetPlacement(placementName)?.key, MaxSdkBase.AdViewPosition.BottomCenter);
         }
 
-        private void OnAdLoaded(string adUnitId, MaxSdkBase.AdInfo adInfo) => loadedAdUnits.Add(adUnitId);
+        private void OnAdLoaded(string adUnitId, MaxSdkBase.AdInfo adInfo)
+        {
+            // A report may arrive after the MRec was destroyed; the unit must not turn ready then.
+            if (createdAdUnits.Contains(adUnitId))
+                loadedAdUnits.Add(adUnitId);
+        }
 
         public override WaitToken<ShowMRecResult> Show(string placementName, MRecPosition position, MRecSize size, Dictionary<object, object> parameters)
         {
